The ordered connection container can only grow. Once a connection is in it, nothing on the class takes it out again, so dropping one means building a new container from the ones that stay. Finding where a connection sits means searching a copy of the items. We want the container to tell the position of a connection, or -1 if it is absent, and to remove one or several connections in a call and report whether, or how many, were removed. The rest must keep their order, and a removed connection can be added again at the end. Adding stays as it is.

The container keeps two structures in step: a List of Connection that holds insertion order, and a Dictionary called hashList that answers whether a connection is already present. Every addition writes to both. Nothing in the fields or in the adding code provides for the opposite direction, and both fields are readonly, so the collections live as long as the container does.

What strikes me is that hashList maps each connection to itself. The value says nothing that the key does not already say, so the dictionary is really just a set. The one fact that a caller cannot get cheaply, the position, is not stored anywhere. A caller who wants it has to take the array copy from list.ToArray() and search it, although the container has already hashed every item. If I store the position as the value, the same dictionary answers both questions at no extra cost per entry.

So hashList becomes a Dictionary from Connection to int. In Add the value is list.Count, read before the connection is appended to the list, which is exactly the index it is about to get. In the loop of AddRange that catches ArgumentException the same expression works, because list.Add(conn) comes after hashList.Add there too. If the key is a duplicate, hashList.Add throws as it does today, the list is not touched, and list.Count stays right for the next connection. What gets added, and in which order, therefore does not change.

The simpler route would be to leave the dictionary alone and use the list's own IndexOf and Remove. That works for one item, but each call searches the list from the front, and removing several connections would repeat the search and shift the tail for each of them. It would also leave the self-mapping in place while adding a second way of finding things. I prefer one source for lookup, with the price paid at removal time, when positions after a gap have to be written again.

Removing several connections is the general case, so RemoveRange does the work and Remove passes it a one-element array. The first step drops each known connection from hashList and remembers the lowest position it saw. The second step lets the list throw out everything that hashList no longer contains, in a single pass that keeps the order of the rest. The third step rewrites positions starting from that lowest one. Items before it have not moved, so their stored positions remain valid.

Take a container holding A, B, C and D, and suppose B and D have to go. Today hashList maps A to A, B to B and so on, and the only way forward is to fill a fresh container with A and C. With the new code the four values are 0, 1, 2 and 3. RemoveRange with D and B looks up 3 and then 1, so the lowest position is 1. The list shrinks to A and C, the rewrite sets C to 1, and the call returns 2. IndexOf then gives 0 for A, 1 for C and -1 for B. Adding B again stores list.Count, which is 2, and B sits at the end.

The awkward inputs are mostly about the argument. A null or empty array returns 0. The same connection given twice is found once, since the second lookup already misses, and the returned count comes from what the list really lost, so it cannot count it double. Unknown connections and nulls give -1 from IndexOf and are skipped. I check for null in IndexOf because TryGetValue would throw on a null key, and "not here" is the honest answer for something the container can never hold. If nothing matches, the lowest position stays at list.Count, the pass removes nothing and the rewrite loop does not run.

There is one assumption I lean on harder than the present code does. Duplicates are decided by Connection's own equality and hash code, as the comment in Add says. If that hash changes while a connection is in the container, the dictionary loses track of it, and the removal pass would then drop it from the list along with the requested ones. Such a change would already defeat the duplicate check today, so the hash is probably stable, but the equality members of Connection still have to be checked for this.

For compatibility, hashList has no access modifier and is therefore private, so changing its value type reaches no other class. The new members are only additions, and Add and AddRange keep their signatures. I write the predicate as an anonymous delegate so that it asks nothing of a newer language version, and Math comes from System. The class summary describes the dictionary as giving membership checks only, so it has to mention positions as well.

Tests should pin down the example above, including the position of C after the removal and of B after it is added again, because a stale position is the most likely mistake here. I would add removal of the first item, of the last item and of all items, followed each time by an AddRange that contains a duplicate, to show that both structures are still in step. A repeated argument and an unknown one should give counts of 1 and 0. Remove should return true the first time and false the second.

@@ -7,11 +7,11 @@
 {
     /// <summary>
     /// An ordered collection that ignores duplicates. The dictionary gives fast membership checks
-    /// while the list keeps insertion order.
+    /// and knows the position of each item, while the list keeps insertion order.
     /// </summary>
     public class ConnectionIndexContainer
     {
-        readonly Dictionary<Connection, Connection> hashList = new Dictionary<Connection, Connection>();
+        readonly Dictionary<Connection, int> hashList = new Dictionary<Connection, int>();
         readonly List<Connection> list = new List<Connection>();
 
         public ConnectionIndexContainer()
@@ -28,6 +28,18 @@
             get { return list.ToArray(); }
         }
 
+        // Returns -1 when the connection is not in the container.
+        public int IndexOf(Connection connection)
+        {
+            int index;
+            if (connection == null || !hashList.TryGetValue(connection, out index))
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
         public void Add(Connection connection)
         {
             // Duplicates are decided by Connection's own equality and hash code.
@@ -36,7 +48,7 @@
                 return;
             }
 
-            hashList.Add(connection, connection);
+            hashList.Add(connection, list.Count);
             list.Add(connection);
         }
 
@@ -60,7 +72,7 @@
 
                     try
                     {
-                        hashList.Add(conn, conn);
+                        hashList.Add(conn, list.Count);
                         list.Add(conn);
                     }
                     catch (ArgumentException ex)
@@ -85,5 +97,46 @@
                 }
             }
         }
+
+        public bool Remove(Connection connection)
+        {
+            return RemoveRange(new Connection[] { connection }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the given connections out, keeps the order of the rest and returns how many
+        /// were taken out. Nulls and connections that are not in the container are skipped.
+        /// </summary>
+        public int RemoveRange(Connection[] connections)
+        {
+            if (ArrayUtils.IsNullOrEmpty(connections))
+            {
+                return 0;
+            }
+
+            int first = list.Count;
+            foreach (Connection conn in connections)
+            {
+                int index = IndexOf(conn);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                hashList.Remove(conn);
+                first = Math.Min(first, index);
+            }
+
+            // Whatever the dictionary no longer contains leaves the list in a single pass.
+            int removed = list.RemoveAll(delegate(Connection item) { return !hashList.ContainsKey(item); });
+
+            // Items before the first gap have not moved, the others get their new position.
+            for (int i = first; i < list.Count; i++)
+            {
+                hashList[list[i]] = i;
+            }
+
+            return removed;
+        }
     }
 }
